Collecting image paths for a submitted form should return only the image URLs that are really there. Today an image field the user left empty, or a picture entry without a URL, still contributes a null, so the caller gets a list that mixes URLs with blanks and has a misleading count. A multi-instance section whose stored value is not a list of entries makes the whole collection throw, losing the images of every field after it. Fields and sections without a usable URL should simply contribute nothing. URLs that are found must keep coming back in the same order.

GetImagePaths promises an IEnumerable<string> of image locations, but the present code breaks that promise in the most ordinary situation, a form where somebody did not attach a picture. The helper that resolves one path ends by reading path + ".imageUrl" and yielding the result as string, whatever it is. When nothing is stored there, the as cast gives null and that null goes straight to the caller. The header comment even records it, saying results can contain null where no URL is found.

The multi-image branch has the same flaw one level down. For every entry in the images list it yields the outcome of a chain of as casts and null-conditional calls over "image" and "imageUrl". That chain is careful not to throw, but it always yields, so an entry with no picture, or a picture whose URL was never stored, becomes a null element as well. The return type gives no hint of this, and the one consumer I know of, the handler that submits pending form data, calls ToList on the result, so the nulls end up materialised in its list.

The third weakness is in the handling of sections that allow several instances. The code checks that the section's value is not null, then casts it with as to a list of dictionaries. If the value is something else, for example a single dictionary, entries is null although the check has passed, and walking it raises a NullReferenceException. Because results are produced lazily, the exception surfaces while the caller enumerates, and every image that would have come later is lost with it.

All three cases share one cause: the code tests for one thing and then yields or uses another. Pattern matching fixes that by making the test and the value the same thing. A section contributes only if its value is a list of entries, a multi-image entry contributes only if "image" is a dictionary holding a string under "imageUrl", and a single image contributes only if its URL is a string. I could instead filter nulls in the public method or leave it to callers, but the helper would then go on producing values nobody wants, and the failing cast on the section would still need its own repair.

Take a form with two top-level image fields, "front" and "back", where only "front" has a picture, with imageUrl "a.jpg". The present lines give "a.jpg" followed by null, and a caller that counts the results sees two images. With the new lines the result is just "a.jpg". For a multi-image field holding three entries whose URLs are "a.jpg", missing and "c.jpg", the result today is "a.jpg", null, "c.jpg"; afterwards it is "a.jpg", "c.jpg", in that order.

For the section case, suppose "rooms" is a multi-instance section and its stored value is a single dictionary. Today the enumeration throws when it reaches that section. Afterwards the section yields nothing and the walk goes on to the next path. I do not try to read the lone dictionary as if it were one entry, because that would be guessing at a shape this code never claims to support. An empty string stored as a URL is still returned as it is today, since it is a string and I only want to drop what is absent.

The visible difference for callers is that the sequence can be shorter than the number of image fields, and empty when no picture was taken. Anyone pairing results with fields by position would notice, but the submitting handler probably only goes through the URLs; that is worth checking before this goes in. The header comment has to change because its remark about null becomes false, and the public method deserves a summary stating the new contract.

Tests should pin down an empty single image field, a multi-image list with a gap in the middle, and a repeating section with a non-list value placed before another field that does have a picture, asserting that the later URL still arrives. One test with every picture present should confirm that the URLs and their order are unchanged.

@@ -4,7 +4,8 @@
  * section id joined to the field id with "[]" when the section allows multiple instances and "."
  * otherwise. It looks only one level inside a section. GetImagePaths resolves each path against a
  * DictionaryDataSource, running a "[]" path once per entry of the section's list. Results are
- * produced lazily and can contain null where no URL is found.
+ * produced lazily and hold only the URLs that were found: an image field without a picture adds
+ * nothing, and neither does a multi-instance section whose value is not a list of entries.
  */
 using System.Collections.Immutable;
 using NORRIRA.Forms.Interface.Adapter.Providers;
@@ -69,6 +70,11 @@
         }
     }
 
+    /// <summary>
+    /// Yields the URL of every image stored in the submitted data, in the order of the form's
+    /// fields. Fields and entries without a URL are left out, so there can be fewer results than
+    /// image fields, and none at all when no picture was attached.
+    /// </summary>
     public IEnumerable<string> GetImagePaths(DictionaryDataSource dataSource)
     {
         // Collect all image paths from the form that need to be set
@@ -80,12 +86,9 @@
                 // the id looked up inside each entry.
                 var pathSegments = path.Split("[]");
 
-                var field = pathSegments[0];
-                var value = dataSource.GetValue(field);
-
-                if (value != null)
+                // Any other value under the section's key holds no entries, so it gives no paths.
+                if (dataSource.GetValue(pathSegments[0]) is List<Dictionary<string, object>> entries)
                 {
-                    var entries = value as List<Dictionary<String, Object>>;
                     var nestedPath = pathSegments[1];
                     // One item data source is reused, and UpdateSource loads each entry into it
                     // before that entry's nested path is resolved.
@@ -112,14 +115,21 @@
         if (dataSource.GetValue(path) is List<Dictionary<string, object>> images)
         {
             // A multi-image field stores a list of entries, each holding its picture under "image".
+            // An entry without a picture, or whose picture has no URL, is passed over.
             foreach (var image in images)
-                yield return (image.GetValueOrDefault("image") as Dictionary<string, object>)?.GetValueOrDefault("imageUrl") as string;
+            {
+                if (image.GetValueOrDefault("image") is Dictionary<string, object> picture
+                    && picture.GetValueOrDefault("imageUrl") is string imageUrl)
+                {
+                    yield return imageUrl;
+                }
+            }
             // Stops here so that a list-valued field is not also looked up as a single image.
             yield break;
         }
         // A single image is read from the key path + ".imageUrl", for example
-        // "rooms.photo.imageUrl".
-        var imagePath = dataSource.GetValue(path + ".imageUrl");
-        yield return imagePath as string;
+        // "rooms.photo.imageUrl". A field that was left empty has no URL there and yields nothing.
+        if (dataSource.GetValue(path + ".imageUrl") is string imagePath)
+            yield return imagePath;
     }
 }
